The settings file always lives in a fixed folder under the user's application data directory, and nothing can change that. Running the tests, which call ReadConfig and then set the paths, reads and rewrites the real user's config.xml. A portable copy of the app cannot keep its settings next to itself either. The location should be selectable, both from code (for tests) and through a ZENLIBRARY_CONFIG_DIR environment variable (for portable setups). With neither set, it stays where it is today. A save must never overwrite a file in a newly chosen folder before that file has been read.

Today the location of the settings file is worked out twice, once in SaveConfig and once in ReadConfig. Each takes the application data special folder, combines it with "ZenLibrary", and joins "config.xml" to it with a literal backslash. On Windows that gives %APPDATA%\ZenLibrary\config.xml. Nothing in the class lets a caller choose anything else, so every process that touches Config.Instance shares that one file.

That matters because the tests use the real singleton. They call ReadConfig, then set BrowsePath to "/music" and MP3TagPath to a tag editor path. Both setters call SaveConfig straight away, and once ReadConfig has cleared suppressWrite, SaveConfig opens the file with FileMode.Create. A test run therefore truncates and rewrites the developer's own settings, rule states included. The same fixed location also rules out a portable install that carries its settings with it.

I want the folder to be resolved in one place, in three steps. A folder set explicitly on the instance comes first. Failing that, a folder named by an environment variable. Failing both, today's default. The explicit setting is what tests need: they can point the singleton at a temporary folder before calling ReadConfig. The environment variable suits a portable launcher or a script, where nobody writes code. Users have to type its name, ZENLIBRARY_CONFIG_DIR, so I expose it as a public constant next to the property.

I considered only adding a parameter to ReadConfig. That does not work, because SaveConfig is called from many places with no arguments: the two path setters, Rule.IsEnabled and several rules. The folder has to be state on the instance that both methods read. A public ConfigDirectory property with a getter that runs the fallback order, plus a ConfigFilePath getter that adds the file name, keeps both methods down to one line each for finding the file.

The harder question is what happens when the folder changes after ReadConfig has run. suppressWrite exists so that nothing writes before the file has been loaded. If a caller moves ConfigDirectory to a folder that already holds a config.xml and then sets BrowsePath, SaveConfig would truncate that file with the current in-memory values before anyone read it. That is exactly the situation the flag guards against, only at a new location. So the setter compares the folder resolved before the change with the one resolved after it. If they differ, it sets suppressWrite back to true, and saving stays off until ReadConfig runs against the new folder. ReadConfig's finally block and its no-file branch already clear the flag, so no further handling is needed there.

The comparison is a plain string comparison that ignores case. It runs on the resolved values, so it also covers moves between the default and an explicit folder. I avoid Path.GetFullPath because it can throw on odd input, and an exception inside a setter is worse than a harmless extra suppression. If two spellings of the same folder compare unequal, for example one with a trailing separator, the only cost is that the caller has to call ReadConfig again. That errs on the side of not overwriting. Setting the same folder again, or setting null while already on the default, leaves the flag alone, so a session that has already loaded keeps saving.

Setting null or an empty string clears the explicit folder, and the getter falls back to the environment variable or the default. That gives tests a clean way to undo their override. The getter reads the environment variable on every call rather than caching it. That is cheap, and it means the value always reflects the current process environment.

For the file name I switch from concatenating @"\config.xml" to Path.Combine with a private ConfigFileName constant. Once callers can supply any folder, a folder given with or without a trailing separator has to produce a valid path, and Path.Combine handles both. On Windows, where this WPF application runs, the default still resolves to exactly %APPDATA%\ZenLibrary\config.xml, so existing settings are found where they were. SaveConfig still creates the folder when it is missing. A custom folder that does not exist yet is therefore created on the first save, and ReadConfig treats a missing file there the same way it treats a missing default file.

Take the first example, a default setup with no variable set. Before and after the change, ReadConfig looks for %APPDATA%\ZenLibrary\config.xml. If the file is absent, ReadConfig enables saving. Setting BrowsePath to "/music" then writes that same file. Nothing a current caller observes changes: MainWindow's calls and all the rule calls to SaveConfig behave as before.

Now the second example, a test that sets ConfigDirectory to a fresh temporary folder, calls ReadConfig and then sets BrowsePath to "/music". Before the change there was no such property, and the write went to the user's real file. With the change, ReadConfig finds no file in the temporary folder and enables saving. The setter then writes temp\config.xml with BrowsePath="/music", and the real file is never opened. If the test next sets ConfigDirectory to a second temporary folder and sets BrowsePath to "/elsewhere", the in-memory value changes but nothing is written until ReadConfig runs there.

Some edge cases. An environment variable set to an empty string counts as unset, because the getter checks it with String.IsNullOrEmpty. An explicit folder always beats the variable, even when both are set, so a test still isolates itself on a machine configured for portable use. Changing the environment variable in the middle of a session changes where the getter points, but it does not trip the suppression the way the setter does. Since the variable is meant to be set before launch, I accept that.

The comments need updating to stay true. The header now says the folder can be chosen, and that ReadConfig must run again after the folder moves. The comment on suppressWrite says only that ReadConfig clears the flag, which no longer covers every change, because the setter can switch it back on. The new property carries a summary that spells out the fallback order and the suppression rule.

A test should pin down several things. With ConfigDirectory set to a temporary folder, a ReadConfig followed by setting the paths creates config.xml in that folder, and a second ReadConfig there restores "/music" and the tag editor path. After moving to another folder and setting a path without calling ReadConfig, no file appears in the new folder. Setting ConfigDirectory to null gives back the default path under application data. When the variable is set and no explicit folder is, ConfigDirectory returns the variable's value.

@@ -1,10 +1,12 @@
 /*
  * A single shared settings object keeps the browse path and the MP3 tag path and saves them,
- * together with every rule's XML, to config.xml in a ZenLibrary folder under the user's
- * application data folder. Each path setter saves at once, and Rule.IsEnabled also calls
- * SaveConfig. Saving stays switched off until ReadConfig has run, whether or not the file exists.
- * Saves made while the file is being loaded therefore cannot truncate it mid-read. ReadConfig must
- * run before any save writes anything.
+ * together with every rule's XML, to config.xml. The file lives in a ZenLibrary folder under the
+ * user's application data folder, unless the ZENLIBRARY_CONFIG_DIR environment variable names
+ * another folder; setting ConfigDirectory overrides both. Each path setter saves at once, and
+ * Rule.IsEnabled also calls SaveConfig. Saving stays switched off until ReadConfig has run,
+ * whether or not the file exists. Saves made while the file is being loaded therefore cannot
+ * truncate it mid-read. ReadConfig must run before any save writes anything, and must run again
+ * after ConfigDirectory moves to a different folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,19 @@
         private string mp3tagPath = String.Empty;
         /// <summary>
         /// Starts true so SaveConfig returns early; ReadConfig clears it in both of its exit paths.
+        /// Moving ConfigDirectory to a different folder sets it again until ReadConfig runs there.
         /// </summary>
         private bool suppressWrite = true;
+        /// <summary>
+        /// Folder chosen through ConfigDirectory; null means the fallback order is used.
+        /// </summary>
+        private string configDirectory = null;
+
+        /// <summary>
+        /// Environment variable that, when set to a folder, replaces the default location.
+        /// </summary>
+        public const string ConfigDirectoryVariable = "ZENLIBRARY_CONFIG_DIR";
+        private const string ConfigFileName = "config.xml";
 
         private Config()
         {
@@ -63,20 +76,64 @@
                 SaveConfig();
             }
         }
+
+        /// <summary>
+        /// Folder that holds config.xml. An explicitly set folder wins; otherwise the folder named
+        /// by the ZENLIBRARY_CONFIG_DIR environment variable; otherwise a ZenLibrary folder under
+        /// the user's application data folder. Setting null or an empty string returns to that
+        /// fallback order. Moving to a different folder switches saving off again until
+        /// ReadConfig has loaded the file there, so that file is not overwritten before it is read.
+        /// </summary>
+        public string ConfigDirectory
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(configDirectory))
+                {
+                    return configDirectory;
+                }
+                string fromEnvironment = Environment.GetEnvironmentVariable(ConfigDirectoryVariable);
+                if (!String.IsNullOrEmpty(fromEnvironment))
+                {
+                    return fromEnvironment;
+                }
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenLibrary");
+            }
+            set
+            {
+                string previous = ConfigDirectory;
+                configDirectory = String.IsNullOrEmpty(value) ? null : value;
+                if (!String.Equals(previous, ConfigDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    suppressWrite = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full path of config.xml inside ConfigDirectory.
+        /// </summary>
+        public string ConfigFilePath
+        {
+            get
+            {
+                return Path.Combine(ConfigDirectory, ConfigFileName);
+            }
+        }
         public void SaveConfig()
         {
             if (suppressWrite)
             {
                 return;
             }
-            string dirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenLibrary");
+            string dirPath = ConfigDirectory;
             if (!Directory.Exists(dirPath))
             {
                 Directory.CreateDirectory(dirPath);
             }
             // FileMode.Create truncates an existing file, so each save rewrites the whole document
             // from current values.
-            var configFile = new FileStream(dirPath + @"\config.xml", FileMode.Create);
+            var configFile = new FileStream(Path.Combine(dirPath, ConfigFileName), FileMode.Create);
             var settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.NewLineOnAttributes = true;
@@ -113,16 +170,15 @@
 
         public void ReadConfig()
         {
-            string dirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenLibrary");
-            dirPath += @"\config.xml";
-            if (!File.Exists(dirPath))
+            string filePath = ConfigFilePath;
+            if (!File.Exists(filePath))
             {
                 // With no file yet, saving is enabled at once and both paths keep their empty
                 // defaults.
                 suppressWrite = false;
                 return;
             }
-            var configFile = new FileStream(dirPath, FileMode.Open);
+            var configFile = new FileStream(filePath, FileMode.Open);
             try
             {
                 var settings = new XmlReaderSettings();
